Screens that enter shifts have no way to find out whether an entry is acceptable short of saving it, because the checks in ControladorLancamentoTurno are reachable only through Salvar. We want callers to be able to check one entry, or a whole list of entries, without storing anything, and to get an answer for each entry in the order given. The answers must be independent of each other: today a failed result returned by Salvar can change when the same controller is used again, and that should stop too. Rules, messages and what Salvar stores remain as they are.

The rules I need already exist in ValidarDados, but it is private, and the only way to it is Salvar, which goes on to save when the check passes. A screen that wants to warn the operator early, or to mark the bad rows in a set of shifts before anything is written, cannot ask the question on its own. That is the gap to fill, and the rules themselves do not need to change for it.

Widening the access alone would not be enough, because of where the answer lives. The controller holds a single Retorno in a field, Salvar assigns the result of the check back to that field, and ValidarDados writes Status and Mensagem onto it before returning that very object. Every answer from one controller is therefore the same instance, and the next check rewrites whatever an earlier caller is still holding.

Salvar already shows the effect. Say I call it with Codigo 0 and ETipoCRUD.Alteração: the check sets Status to false and Mensagem to "O Turno não existe", and that object comes back as r1. Then I use the same controller for an Alteração of an entry with Codigo 7 and a filled date. The check reaches its last lines and sets Status to true on the shared object, so r1.Status now reads true although the first entry was never saved, and r1.Mensagem still says "O Turno não existe". With a separate Retorno for every answer, r1 keeps its false status and its message whatever happens afterwards.

For a list the shared object would be worse than awkward. Take three entries under Alteração with Codigo 0, 7 and 0. Collecting answers from the present check would give a list holding one object three times, and all three positions would read false because the last entry fails. What the caller needs is false, true, false, with the message on the first and third only. So independent results are a condition for the list check to be right at all, and I treat both as one piece of work.

I drop the field and let each exit of ValidarDados build what it returns. The two failing exits differ only in their text, so they go through a small private method, CriarFalha, which takes the message, creates a Retorno, sets Status to false and hands it back. The passing exit creates its own Retorno and sets Status to true. Resetting the field at the start of each check would clear the stale message but would still hand the same object to everyone, so it does not solve the problem. Salvar then simply keeps the result in a local variable.

For the public side I open up ValidarDados itself and do not wrap it in a second method with another name. Salvar calls exactly that method, so an answer obtained beforehand and the answer Salvar acts on come from the same rules and cannot drift apart. The list version is an overload that calls the single version for each entry. It takes one ETipoCRUD for the whole list, which suits a screen that is either adding shifts or altering them; a caller with a mixture can call the single check per entry.

The list check returns every answer, including the passing ones, in the order of the input. Returning only the failures would look shorter, but a Retorno as filled here carries a status and a message and nothing that says which entry it belongs to, so the caller would lose the link. With one answer per entry, position i answers for objetos[i]. An empty list gives an empty list of answers, and a failing entry does not stop the ones after it from being checked.

One thing I leave alone on purpose is the date rule, which compares DataCriacao.ToString() with String.Empty. If that property is a plain DateTime, the comparison probably never succeeds, and whether it is nullable still has to be checked where it is declared. Changing the rule would alter which entries Salvar accepts, and that is a separate decision from making the check available.

Existing callers are not disturbed. The tests create the controller with no arguments and call Salvar with an entry and ETipoCRUD.Inclusão, and both forms remain valid. The only difference somebody could notice in Salvar is that a failed result no longer changes later, and I doubt that any code depends on the old behaviour. The comment at the top describes the shared object, so it has to be rewritten to say that each call builds its own result.

A test should pin down three things. A failed result kept from one call still reads false, with its message, after a later passing check on the same controller. The list check for Codigo 0, 7 and 0 under Alteração gives false, true and false as three distinct objects. And checking an acceptable new entry leaves its Codigo at 0, since neither form of the check assigns to the entry or stores it.

@@ -2,8 +2,9 @@
  * Validates and saves shift entries (LancamentoTurno) through FachadaMovimentos, maps a date to a
  * weekday number, and reads shifts and operator activities. Salvar calls ValidarDados first. If
  * the Retorno fails, it is returned and nothing is saved. If it passes, the object is created on
- * Inclusão or updated for any other CRUD type. ValidarDados sets fields on the instance-level
- * retorno and returns it, so that one object persists across calls on the same controller.
+ * Inclusão or updated for any other CRUD type. ValidarDados can also be called on its own, for
+ * one entry or for a list, to check entries without saving them. Each check builds its own
+ * Retorno, so a result already handed out is not changed by later calls on the same controller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,9 @@
 {
     public class ControladorLancamentoTurno
     {
-        Retorno retorno = new Retorno();
-
         public Retorno Salvar(LancamentoTurno objeto, ETipoCRUD eTipoCRUD)
         {
-            retorno = ValidarDados(objeto, eTipoCRUD);
+            Retorno retorno = ValidarDados(objeto, eTipoCRUD);
 
             if (retorno.Status == true)
             {
@@ -33,16 +32,24 @@
             return (retorno);
         }
 
-        private Retorno ValidarDados(LancamentoTurno objeto, ETipoCRUD eTipoCRUD)
+        /// <summary>
+        /// Checks one entry without saving it. Salvar applies these same rules before it stores
+        /// anything.
+        /// </summary>
+        /// <param name="objeto">The entry to check; it is not modified.</param>
+        /// <param name="eTipoCRUD">The operation the entry is meant for.</param>
+        /// <returns>
+        /// A new Retorno: Status true if the entry may be saved, otherwise false with the reason
+        /// in Mensagem.
+        /// </returns>
+        public Retorno ValidarDados(LancamentoTurno objeto, ETipoCRUD eTipoCRUD)
         {
             #region Exceptions
 
             // Alteração needs a stored record; Codigo 0 is treated as never saved.
             if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.Alteração))
             {
-                retorno.Status = false;
-                retorno.Mensagem = "O Turno não existe";
-                return retorno;
+                return CriarFalha("O Turno não existe");
             }
 
             #endregion Exceptions
@@ -52,14 +59,36 @@
             {
                 if (objeto.DataCriacao.ToString() == String.Empty)
                 {
-                    retorno.Status = false;
-                    retorno.Mensagem = "A Data deve ser informada!";
-                    return retorno;
+                    return CriarFalha("A Data deve ser informada!");
                 }
             }
 
             // valida se algum vai ser retornado
+            Retorno retorno = new Retorno();
             retorno.Status = true;
+            return retorno;
+        }
+
+        /// <summary>
+        /// Checks several entries without saving any of them. The result holds one Retorno per
+        /// entry, in the order of the list, so position i answers for objetos[i].
+        /// </summary>
+        public List<Retorno> ValidarDados(List<LancamentoTurno> objetos, ETipoCRUD eTipoCRUD)
+        {
+            List<Retorno> retornos = new List<Retorno>();
+
+            foreach (LancamentoTurno objeto in objetos)
+                retornos.Add(ValidarDados(objeto, eTipoCRUD));
+
+            return retornos;
+        }
+
+        // Always a new object, so that results already returned keep their own status and message.
+        private Retorno CriarFalha(string mensagem)
+        {
+            Retorno retorno = new Retorno();
+            retorno.Status = false;
+            retorno.Mensagem = mensagem;
             return retorno;
         }
 
